The growth helpers for the pointer vectors misjudge very large vectors. Once the buffer spans 2147483648 bytes or more, the current capacity is read wrongly. Growing by half then stops, and the helper returns the bare requested size. The comments promise otherwise: they name 715827882 as the largest capacity that still grows by half, yet growth already ends at 536870911. Every growth helper in the file should read the capacity correctly over the whole 32-bit range, so that the returned figure matches the documented rule. Results for smaller vectors must stay as they are.

Each growth helper starts by working out the current capacity in elements. It takes the word at offset 8, subtracts the word at offset 0 and shifts the difference right by 2. Both words are read through `int*`, so the subtraction and the shift are signed, and only the finished quotient is cast to `uint`. That cast comes too late. Once the span reaches 2147483648 bytes the difference is negative as an `int`, and `>>` copies the sign bit into the top of the result.

The damage is easy to follow with a capacity of 600000000. The span is 2400000000 bytes, which reads as -1894967296 when signed. Shifted by 2 that is -473741824, and as a `uint` it becomes 3821225472. Half of that is 1910612736, and `1073741823U - p2` wraps to 3458096383. The misread capacity is larger than this, so the guard fires and a request for 600000001 comes back as 600000001. Read correctly, the capacity is 600000000, its half is 300000000 and the guard compares against 773741823. It does not fire, and the helper returns 900000000.

This is not a matter of one unlucky value. Any negative span turns into a number of at least 3758096384, while the wrapped right-hand side of the guard can be at most 3489660927. The guard therefore fires for every capacity from 536870912 upward. That contradicts the summary on `vdb`, which gives 715827882 as the last capacity that grows by half. Its own example fails today: that capacity with a request of 715827883 returns 715827883, where the summary leads a reader to expect 1073741823.

I should be honest about the practical weight. With 4-byte pointers, an old buffer of more than 2 GiB and a larger new one do not fit in the address space together, so a real reallocation at this size is probably doomed whichever number comes back. What I am repairing is the arithmetic and its agreement with the documented rule. The guard also ought to fire because the limit is near, not because a sign bit leaked into the capacity.

The cure is to do both steps unsigned: convert each word to `uint`, subtract, then shift. Subtracting two `uint` values gives the true span whenever the capacity end is at or above the start, and the shift then fills with zeros. A start above 2147483648 causes no trouble either, since only the difference counts. For spans below 2147483648 the signed and unsigned forms give the same bits, so ordinary vectors see no change at all.

I could correct the expression in place twelve times. I prefer one small function, `PointerVectorCapacity`, which takes the header as `void*` and returns the element count. The header words sit at the same offsets for every element type here, and each typed header pointer converts to `void*` implicitly, so the call sites need no cast. The reason for unsigned arithmetic then stands in one place. Repeated inline, it would be a subtle pair of casts that someone could tidy away in one copy and not in the others.

I considered going further and moving the whole growth rule into a shared function, because the helpers repeat the same steps. That would rewrite a great deal of working code for a fault that lies in a single expression. The half step and the guard are correct as soon as they receive the right capacity, so I leave them alone. The twelve helpers keep their names, parameters and return types.

The upper boundary deserves care. At 715827882 the half is 357913941, and the limit minus that half is exactly 715827882. The comparison is strict, so the guard stays quiet and the sum lands on 1073741823. At 715827883 the half is the same, the guard fires and the request is returned. The existing example of 800000000 in `vbn` still ends in the exact request, now for the reason its comment gives. An empty header still yields a capacity of 0.

Two comments gain from being more explicit. The guard comment in `vbn` should say up to which capacity growth by half applies. The summary of `vdb` should mention that its example spans 2863311528 bytes, more than `int.MaxValue`, because that is what makes the unsigned reading matter.

A test needs no huge allocation, since the growth helpers read only the header. It can fill three words with a start of 268435456 and a capacity end of 2668435456, then expect 900000000 for a request of 600000001. I would also pin the capacities 536870911, 536870912, 715827882 and 715827883. The existing tests already expect `ColorCMYKVectorCalculateGrowth` to return 2250 for a request of 1501 after a growth to 1500, and that still holds: 6000 bytes give 1500 elements and a half of 750 under either reading.

@@ -135,17 +135,28 @@
 		*(int*)((byte*)a + 8) = (int)((int)_Newcapacity * 4 + (int)_Newvec);
 	}
 	
+	/// <summary>
+	/// Current capacity in elements: the byte span between start and capacity end divided by 4.
+	/// Both words are taken as uint before subtracting. A span of 2147483648 bytes or more would be
+	/// negative as an int, and the right shift would then copy the sign bit into the count.
+	/// </summary>
+	internal unsafe static uint PointerVectorCapacity(void* a)
+	{
+		uint first = (uint)*(int*)a;
+		uint end = (uint)*(int*)((byte*)a + 8);
+		return (end - first) >> 2;
+	}
+	
 	internal unsafe static uint vbn(std.aly* a, uint _Newsize)
 	{
-		// Current capacity in elements: the byte span between start and capacity end divided by 4.
-		uint num = (uint)(*(int*)((byte*)a + 8) - *(int*)a >> 2);
+		uint num = PointerVectorCapacity(a);
 		uint result;
 		// Growth adds half the current capacity. Capacity 10 gives 15: _Newsize 12 yields 15, but
 		// _Newsize 20 exceeds it and is returned instead.
 		uint p2 = num >> 1;
 		// Guard against passing the limit. For capacity 800000000, the limit minus half is
 		// 673741823, which is smaller, so the requested size is returned unchanged rather than an
-		// overflowed sum.
+		// overflowed sum. Capacities up to 715827882 pass the guard and grow by half.
 		if (num > 1073741823U - p2)
 		{
 			result = _Newsize;
@@ -262,7 +273,7 @@
 	/// </summary>
 	internal unsafe static uint ColorCMYKVectorCalculateGrowth(std.alz* a, uint _Newsize)
 	{
-		uint num = (uint)(*(int*)((byte*)a + 8) - *(int*)a >> 2);
+		uint num = PointerVectorCapacity(a);
 		uint result;
 		uint p2 = num >> 1;
 		if (num > 1073741823U - p2)
@@ -380,7 +391,7 @@
 	/// </summary>
 	internal unsafe static uint vch(std.ama* a, uint _Newsize)
 	{
-		uint num = (uint)(*(int*)((byte*)a + 8) - *(int*)a >> 2);
+		uint num = PointerVectorCapacity(a);
 		uint result;
 		uint p2 = num >> 1;
 		if (num > 1073741823U - p2)
@@ -496,7 +507,7 @@
 	/// </summary>
 	internal unsafe static uint vcr(std.amb* a, uint _Newsize)
 	{
-		uint num = (uint)(*(int*)((byte*)a + 8) - *(int*)a >> 2);
+		uint num = PointerVectorCapacity(a);
 		uint result;
 		uint p2 = num >> 1;
 		if (num > 1073741823U - p2)
@@ -606,11 +617,12 @@
 	
 	/// <summary>
 	/// The largest capacity that still grows by half is 715827882: its half, 357913941, brings the
-	/// sum exactly to 1073741823.
+	/// sum exactly to 1073741823. That capacity spans 2863311528 bytes, more than int.MaxValue, so
+	/// it is only recognised because the span is computed unsigned.
 	/// </summary>
 	internal unsafe static uint vdb(std.amc* a, uint _Newsize)
 	{
-		uint num = (uint)(*(int*)((byte*)a + 8) - *(int*)a >> 2);
+		uint num = PointerVectorCapacity(a);
 		uint result;
 		uint p2 = num >> 1;
 		if (num > 1073741823U - p2)
@@ -724,7 +736,7 @@
 	/// </summary>
 	internal unsafe static uint vdl(std.amd* a, uint _Newsize)
 	{
-		uint num = (uint)(*(int*)((byte*)a + 8) - *(int*)a >> 2);
+		uint num = PointerVectorCapacity(a);
 		uint result;
 		uint p2 = num >> 1;
 		if (num > 1073741823U - p2)
@@ -834,7 +846,7 @@
 	/// </summary>
 	internal unsafe static uint vdv(std.amg* a, uint _Newsize)
 	{
-		uint num = (uint)(*(int*)((byte*)a + 8) - *(int*)a >> 2);
+		uint num = PointerVectorCapacity(a);
 		uint result;
 		uint p2 = num >> 1;
 		if (num > 1073741823U - p2)
@@ -937,7 +949,7 @@
 	/// </summary>
 	internal unsafe static uint vee(std.anc* a, uint _Newsize)
 	{
-		uint num = (uint)(*(int*)((byte*)a + 8) - *(int*)a >> 2);
+		uint num = PointerVectorCapacity(a);
 		uint result;
 		uint p2 = num >> 1;
 		if (num > 1073741823U - p2)
@@ -1042,7 +1054,7 @@
 	/// </summary>
 	internal unsafe static uint ven(std.ane* a, uint _Newsize)
 	{
-		uint num = (uint)(*(int*)((byte*)a + 8) - *(int*)a >> 2);
+		uint num = PointerVectorCapacity(a);
 		uint result;
 		uint p2 = num >> 1;
 		if (num > 1073741823U - p2)
@@ -1146,7 +1158,7 @@
 	/// </summary>
 	internal unsafe static uint vew(std.anf* a, uint _Newsize)
 	{
-		uint num = (uint)(*(int*)((byte*)a + 8) - *(int*)a >> 2);
+		uint num = PointerVectorCapacity(a);
 		uint result;
 		uint p2 = num >> 1;
 		if (num > 1073741823U - p2)
@@ -1250,7 +1262,7 @@
 	/// </summary>
 	internal unsafe static uint vff(std.anj* a, uint _Newsize)
 	{
-		uint num = (uint)(*(int*)((byte*)a + 8) - *(int*)a >> 2);
+		uint num = PointerVectorCapacity(a);
 		uint result;
 		uint p2 = num >> 1;
 		if (num > 1073741823U - p2)
@@ -1357,7 +1369,7 @@
 	/// </summary>
 	internal unsafe static uint vfo(std.ank* a, uint _Newsize)
 	{
-		uint num = (uint)(*(int*)((byte*)a + 8) - *(int*)a >> 2);
+		uint num = PointerVectorCapacity(a);
 		uint result;
 		uint p2 = num >> 1;
 		if (num > 1073741823U - p2)
